Saving or deleting a dự trù voucher that is no longer live still goes through as if nothing were wrong. If one user deletes a voucher and another then saves it from an old screen, the deleted voucher comes back. Saving under a number, type or period that matches nothing creates a second voucher. Deleting twice reports success and overwrites the original deletion time. Update, Delete and DeleteDTKhoa should act only on a live voucher. When there is none, they should change nothing and return false, and earlier deletion times must stay intact.

Update, Delete and DeleteDTKhoa all start the same way: one statement marks the header in tbl_c_dutru with xoa = 1 and ngayxoa = LOCALTIMESTAMP, and another does the same for the detail rows in tbl_c_dutruct. Both match on sohd, loaidt, thangkt and namkt and on nothing else. The condition never asks whether the row is still live, and the row count that ExecuteNonQuery returns is thrown away. So the code cannot tell a voucher it has just retired from one that was retired last week, or from one that never existed.

Update suffers most. After the two marking statements it carries on to write the voucher as new rows, whatever the first statement found. The comment beside the header match already admits part of this: a changed sohd or month leaves the old rows live and adds a second voucher. The case it does not mention is a voucher deleted in the meantime. The match then hits only dead rows, stamps them again, and the save that follows brings the voucher back to life. If Delete has already released the issue lines, the revived voucher probably has no links to them, so the same lines could be requested again on another voucher.

Take a voucher with sohd "DT05", loaidt "dttt", thangkt "03" and namkt "2024", deleted on Monday. On Tuesday someone saves it from a screen opened earlier. Today the header statement matches the dead row, moves its ngayxoa from Monday to Tuesday, and Update goes on to write a fresh copy. With the condition extended by xoa = 0, the statement affects 0 rows, the transaction is rolled back and Update returns false. Monday's ngayxoa stays as it was and no new row appears.

Delete on the same voucher shows the milder form. Today a second call stamps the dead header and details again, continues into the invoice lookup and the unlinking, and nothing in these statements signals that there was no voucher to delete. With the live check, the header statement affects 0 rows and the method stops before it touches details or links. DeleteDTKhoa behaves the same way, except that by its own comment it has no issue lines to deal with.

There is also damage in the ordinary case. Every Update retires the current rows and leaves them in place, so a voucher saved three times has older dead versions under the same sohd and period. Without a live condition, each further save or delete gives all of those versions the newest ngayxoa, and the record of when each one was replaced is lost. That is why the detail statements need xoa = 0 as well. The header check alone would stop the revival but would still rewrite the timestamps of old detail rows.

I take the decision from the affected row count of the header statement rather than from a SELECT beforehand. A separate read leaves a gap in which another session can delete the voucher between the check and the update. The UPDATE checks and marks in one step: if two sessions hit the same row, the second waits for the first, and under PostgreSQL's default isolation level it then evaluates xoa = 0 against the committed row. The loser sees 0 rows instead of marking the row again. GetTTPhieuDuTru is no substitute either, because it turns a missing row into status 0.

For the outcome I choose false over an exception. All three methods already return a bool, and the business layer hands that value straight on to its own caller, so false reaches the screen code without a new exception type to handle. Whether each screen shows a sensible message on false still has to be checked, since until now a false was probably never seen there. Rolling back before returning matters because the connection is shared: an open transaction left behind would break the next write.

The count must come from the header and not from the details. A live voucher without any detail rows is odd but possible, and it should still be deletable, so the result of the detail statement stays unused. I compare with 0 rather than demand exactly 1. If a second Insert under the same number, type and period has left two live headers with the same key, Delete must still be able to retire both of them, and requiring a single row would lock such a voucher for good.

The comment in Update about a changed sohd or month becomes false and has to describe the refusal instead. A caller that has relied on Update to create a missing voucher would now get false; that is intended, since Insert is there for creating one.

Tests should pin down a normal Update and Delete on a live voucher returning true, and each of the three methods returning false on an already deleted one with ngayxoa unchanged in both tables. One more should save a voucher twice and then delete it, and check that the first version keeps its own ngayxoa. The last should call Update with a different thangkt and confirm that the stored voucher stays live and that no second one exists.

@@ -398,18 +398,28 @@
                 " where sohd = :sohd and " +
                 "   loaidt = :loaidt and " +
                 "   thangkt = :thangkt and " +
-                "   namkt = :namkt";
+                "   namkt = :namkt and " +
+                "   xoa = 0";
                 // The match uses sohd, loaidt, thangkt and namkt from dutru, so these must equal
-                // the stored voucher's values. A changed sohd or month would leave the old rows
-                // live and add a second voucher.
-                DuTruCommand(sql, trans).ExecuteNonQuery();
+                // the stored voucher's values. Only live rows are marked, so versions retired by
+                // an earlier Update or Delete keep the ngayxoa they already have.
+                int soPhieu = DuTruCommand(sql, trans).ExecuteNonQuery();
+                // No live header means the voucher was deleted in the meantime, or its sohd,
+                // loaidt or period was changed. Inserting would then bring back a deleted voucher
+                // or add a second one, so nothing is written and false is returned.
+                if (soPhieu == 0)
+                {
+                    trans.Rollback();
+                    return ret;
+                }
 
                 // update dutruct
                 sql = " update " + ClsTableName.tbl_c_dutruct + " set xoa = 1, ngayxoa = LOCALTIMESTAMP" +
                 " where sohd = :sohd and " +
                 "   loaidt = :loaidt and " +
                 "   thangkt = :thangkt and " +
-                "   namkt = :namkt";
+                "   namkt = :namkt and " +
+                "   xoa = 0";
                 DuTruCommand(sql, trans).ExecuteNonQuery();
 
                 //bảng dự trù thuốc
@@ -468,15 +478,25 @@
                 " where sohd = :sohd and " +
                 "   loaidt = :loaidt and " +
                 "   thangkt = :thangkt and " +
-                "   namkt = :namkt";
-                DuTruCommand(sql, trans).ExecuteNonQuery();
+                "   namkt = :namkt and " +
+                "   xoa = 0";
+                int soPhieu = DuTruCommand(sql, trans).ExecuteNonQuery();
+                // Without a live header there is nothing to delete: the details, the issue lines
+                // and the chungtu rows are left alone and false is returned. The count is compared
+                // with 0 so that duplicate live headers can still be deleted together.
+                if (soPhieu == 0)
+                {
+                    trans.Rollback();
+                    return ret;
+                }
 
                 //bảng dự trù chi tiết
                 sql = " update " + ClsTableName.tbl_c_dutruct + " set xoa = 1, ngayxoa = LOCALTIMESTAMP" +
                 " where sohd = :sohd and " +
                 "   loaidt = :loaidt and " +
                 "   thangkt = :thangkt and " +
-                "   namkt = :namkt";
+                "   namkt = :namkt and " +
+                "   xoa = 0";
                 DuTruCommand(sql, trans).ExecuteNonQuery();
 
                 //Lấy số hóa đơn
@@ -565,15 +585,24 @@
                 " where sohd = :sohd and " +
                 "   loaidt = :loaidt and " +
                 "   thangkt = :thangkt and " +
-                "   namkt = :namkt";
-                DuTruCommand(sql, trans).ExecuteNonQuery();
+                "   namkt = :namkt and " +
+                "   xoa = 0";
+                int soPhieu = DuTruCommand(sql, trans).ExecuteNonQuery();
+                // As in Delete, a voucher without a live header is left as it is and false is
+                // returned.
+                if (soPhieu == 0)
+                {
+                    trans.Rollback();
+                    return ret;
+                }
 
                 //bảng dự trù chi tiết
                 sql = " update " + ClsTableName.tbl_c_dutruct + " set xoa = 1, ngayxoa = LOCALTIMESTAMP" +
                 " where sohd = :sohd and " +
                 "   loaidt = :loaidt and " +
                 "   thangkt = :thangkt and " +
-                "   namkt = :namkt";
+                "   namkt = :namkt and " +
+                "   xoa = 0";
                 DuTruCommand(sql, trans).ExecuteNonQuery();
 
                 trans.Commit();
